Adding items to a document saves the new items and the document's new totals at the same time, and neither save knows about the other. If the item insert fails, the totals can still go up for items that were never stored, and a retry counts them again. If the totals fail to save, the items can still be stored without being counted. We want a failed call to leave items and totals in step, so that it can safely be repeated. The caller should still receive the error that caused the failure, and successful calls should return what they return today.

The final step of AddItemsToDocument starts BulkInsert for the items and Update for the document, then waits for both with Task.WhenAll. By then the in-memory document already carries the new sums. Waiting on two tasks does not tie their outcomes together: if one faults, WhenAll still lets the other finish and only then throws. The caller sees one exception either way and cannot tell from it which half reached the database.

The comment above the sums gives convenient numbers. A document has Total 100 and Cost 60, and the items bring TotalExecuted 50 and CostExecuted 20. If the item insert fails while the update succeeds, the stored row says Total 150, Cost 80 and Costeffectiveness 70, with no items behind the difference. A sensible caller tries again, the document is loaded with those inflated figures, and a successful second call leaves Total 200, Cost 100 and Costeffectiveness 100 for a single set of items. Because totals are added to and never replaced, nothing in this method later corrects that.

The opposite failure is just as awkward. If the update faults while the insert succeeds, the items exist and the document still says 100 and 60. A retry then stores the items a second time and counts them once, so the totals describe half of what is there. Both cases come from starting two dependent writes together, so the remedy has to be an order between them.

The obvious order is items first, totals second. That handles a failed insert well, since the totals are never touched. It does nothing for a failed update, though: the items are already stored, and undoing that needs a delete, which this method does not use from the item service; I would have to check whether one exists. The other order suits the operations already at hand. If I save the totals first and that save throws, the insert has not begun and no item is stored. If the insert throws afterwards, what I have to undo is a document update, and another call to Update can do that.

To undo it I want the earlier figures themselves, not a subtraction of the item sums. Most of the sums are cast to double, and adding then subtracting doubles does not always land on the starting value. A margin that was stored out of line with Total minus Cost would also be silently recalculated. So I remember all eleven amounts the method changes: the five executed ones, the five planned ones and Costeffectiveness. I take them before PrepareItems runs, because that call receives the document too, and the values I want back are those that were loaded.

The remembered values can live in a small private method that returns an Action for putting them back. With tuples built from the properties, the compiler infers the types, so I state no numeric type that might disagree with the model. I prefer this to filling a second DocDocumentObject, which would look like a complete document while holding only amounts. Reading the row again before undoing would cost another query and would give the already raised figures, which leads back to subtraction.

With the same numbers, a failed insert now goes like this. The row briefly holds 150 and 80, the insert throws, the document gets back 100, 60 and whatever margin it had, and Update writes that. The original exception then continues to the caller. Retrying successfully gives 150, 80 and 70, as one successful call should. If the first Update fails instead, the row presumably stays at 100 and 60, BulkInsert is never called, and the retry starts from a clean state.

The undo can fail as well, most likely when the database has gone away. I do not want that second error to hide the first, because the insert failure is what the caller needs to react to. I therefore catch it, log it as an error with the document id, and let the original one be rethrown. In that case the totals do remain too high, and the log entry is the trace somebody needs to repair the row. The comments should admit this and not promise a transaction.

Some limits remain. A process that dies between the two writes leaves raised totals, and a save that times out after the server has applied it looks like a failure when it is not. Two simultaneous calls on one document can still overwrite each other's figures, since each works from the copy it loaded; the undo shares that weakness. I am also assuming that BulkInsert stores all items or none, which should be checked in the item service. A real transaction across both services would cover more, but it needs support beyond this class.

Successful callers keep the same signature and the same tuple: the updated document, and the items as the bulk insert returns them. What they may notice is time, because the two writes now follow one another. I accept that for money figures. The dispatch and workorder services reuse this method, so they gain the same behaviour without doing anything, and the opening comment should say so. The remark about sending items twice also needs narrowing to successful calls.

Tests should pin down four things. On success, Update completes before BulkInsert starts, and the document holds 150, 80 and 70. When Update throws, BulkInsert is never called. When BulkInsert throws, a second Update receives all eleven earlier amounts, planned ones included, and the caller gets that same exception. When the second Update throws too, the caller still gets the insert's exception and an error is logged. The third test should start with a margin that differs from Total minus Cost, to prove it is put back and not recalculated.

@@ -2,7 +2,8 @@
  * Concrete BLL document service that inserts and updates rows in the document table. It also adds
  * line items to an existing document and keeps the document's money totals in step with them. The
  * dispatch and workorder services reuse AddItemsToDocument, so their documents accumulate totals
- * the same way.
+ * the same way. When the items cannot be stored, the totals saved for them are put back, so a
+ * failed call can be repeated without counting the items twice.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -59,17 +60,22 @@
         /// Adds items to a document and folds their amounts into its totals. A missing document
         /// throws ArgumentNullException. The items pass through PrepareItems with the document
         /// before their amounts are summed.
+        /// The totals are saved before the items. If saving the totals fails, no item is inserted.
+        /// If inserting the items fails, the previous totals are saved again and the insert's
+        /// exception reaches the caller. This is not a database transaction: when the previous
+        /// totals cannot be saved either, that second failure is only logged.
         /// </summary>
         public async Task<(DocDocumentObject, List<DocItemDocumentObject>)> AddItemsToDocument(int idDocument, List<DocItemDocumentObject> items)
         {
             var foundDocument = await GetById(idDocument, false);
             var document = foundDocument ?? throw new ArgumentNullException(); // Si el documento no existe entonces deve lanzar una e
+            var putTotalsBack = CaptureTotals(document);
             items = await _documentItemService.PrepareItems(items, document);
 
             #region Montir valores de documento.
 
-            // Totals are added to, not replaced, so sending the same items twice counts them
-            // twice. Executed and planned figures are kept apart. For example, Total 100 and Cost
+            // Totals are added to, not replaced, so two successful calls with the same items count
+            // them twice. Executed and planned figures are kept apart. For example, Total 100 and Cost
             // 60 plus items with TotalExecuted 50 and CostExecuted 20 give Total 150, Cost 80 and
             // Costeffectiveness 70.
             document.Subtotal += (double)items.Sum(x => x.SubtotalExecuted);
@@ -89,14 +95,62 @@
             document.Costeffectiveness = document.Total - document.Cost;
             #endregion
 
-            // The item insert and the document update run concurrently. The returned tuple holds
-            // the updated document and the items as returned by the bulk insert.
-            var newItemsTask = _documentItemService.BulkInsert(items);
-            var updateTask = Update(document);
+            // The totals go first because they can be undone with another update, while stored
+            // items could not be taken back here.
+            await Update(document);
 
-            await Task.WhenAll(newItemsTask, updateTask);
+            List<DocItemDocumentObject> newItems;
+            try
+            {
+                newItems = await _documentItemService.BulkInsert(items);
+            }
+            catch
+            {
+                await RestoreTotals(idDocument, document, putTotalsBack);
+                throw;
+            }
 
-            return (document, newItemsTask.Result);
+            // The returned tuple holds the updated document and the items as returned by the
+            // bulk insert.
+            return (document, newItems);
+        }
+
+        /// <summary>
+        /// Remembers the current totals of the document. The returned action puts exactly those
+        /// values back on the same object, without recomputing any of them.
+        /// </summary>
+        private static Action CaptureTotals(DocDocumentObject document)
+        {
+            var executed = (document.Subtotal, document.Discount, document.Iva,
+                document.Total, document.Cost, document.Costeffectiveness);
+            var planned = (document.SubtotalPlanned, document.DiscountPlanned, document.IvaPlanned,
+                document.TotalPlanned, document.CostPlanned);
+
+            return () =>
+            {
+                (document.Subtotal, document.Discount, document.Iva,
+                    document.Total, document.Cost, document.Costeffectiveness) = executed;
+                (document.SubtotalPlanned, document.DiscountPlanned, document.IvaPlanned,
+                    document.TotalPlanned, document.CostPlanned) = planned;
+            };
+        }
+
+        /// <summary>
+        /// Saves the previous totals after a failed item insert. A failure here is logged and not
+        /// thrown, so that it does not hide the exception of the insert.
+        /// </summary>
+        private async Task RestoreTotals(int idDocument, DocDocumentObject document, Action putTotalsBack)
+        {
+            putTotalsBack();
+
+            try
+            {
+                await Update(document);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The totals of document {IdDocument} could not be restored after its items failed to insert.", idDocument);
+            }
         }
     }
 }
